The screen tests only cover a single happy path per screen, so several ways they could quietly break go unnoticed. Nothing checks that running the setup wizard keeps the key, interval and start date already saved. Nothing checks that saving the settings screen keeps the company file, company name and wizard flag. The settings case tries only one padded key and one time of day, never midnight or the last second of the day. The log case never reopens the screen after new entries are written. Each screen needs these cases pinned down.

Each of the first two tests here drives one screen once and then reads the single Settings row back with SavedSettings. The wizard test types CompanyFile, calls btnConnect_Click and checks the file, the company name and the flag. The settings test types " NEW-KEY ", 30 and a date at 10:00, calls btnSave_Click and checks those three columns. The log test writes two entries, shows the form and compares the TxnType column against Vendor then Customer.

Two of the three screens write into the same single row. That is where the coverage is thin. Both the wizard and the settings screen save that shared row. A screen that rebuilds the row from its own fields, or from a stale copy, would wipe out what the other one stored. None of the present assertions would see it, because each test only looks at the columns its own screen owns. A user who sets the key and interval and then reruns the wizard to point at another company file would lose the key, and nothing here would fail.

So I want two cross-screen cases. The first saves the settings screen with known values, runs the wizard, and asserts the key, interval and date are still "KEPT-KEY", 45 and 1 March 2025. The second runs the wizard first, then saves the settings screen, and asserts the file, "Sample Masjid" and true are still stored. I seed the columns through the screens themselves rather than reading whatever the fresh database holds. A freshly created row may have DBNull in some columns, and the typed accessors probably throw on those. Known literal values also make the assertions read plainly. I keep the interval at values like 30 and 45 and avoid extremes, because the NumericUpDown's bounds are set in the designer and I would rather not depend on them.

The settings test becomes a theory over the typed key and the time of day, with the interval and date fixed. The cases are " NEW-KEY " at 10:00:00, which is the present case unchanged, "NEW-KEY" at midnight, and "  NEW-KEY" at 23:59:59. An unpadded key must come back as is, and leading-only padding must also be trimmed. The late time matters most. If the screen kept the picker's full value, or converted it through some time zone, 23:59:59 on 1 June could land on 2 June. Under the present single case, 10:00 on 1 June gives 2025-06-01 whether the time is dropped correctly or rounded. At 23:59:59 only a proper date truncation gives 2025-06-01. I leave out tabs in the key, since I do not want to assume which characters the trimming strips.

For the log screen, the open question is whether each opening reads the table afresh. The new case writes one Customer entry, opens and disposes a form, and checks it lists just Customer. Then it writes Vendor and Item and opens a second form, which must list Item, Vendor, Customer. That pins both the reload and the newest-first order across three rows, where two rows cannot tell newest-first from some other fixed order as well. Like the existing case, it relies on the entries' order of writing deciding their order. The existing test already depends on that for back-to-back writes.

Reading the grid takes a chain of Field, Cast, a filter for IsNewRow and a Select on the TxnType cell. Three assertions now need it, so I pull it into a small helper next to SavedSettings that returns an array. The existing log test then uses the helper. Its check is exactly the same two-element comparison as before, only against an array instead of a lazy sequence. xUnit's Assert.Equal compares both element by element. I make the helper an instance method rather than static, so it can call Field regardless of how SyncEnvironment declares that helper.

The new wizard case does not clear QBSetupWizard, since the first test already shows that connecting sets it. Its only concern is the other columns. In the reverse case, frmSettings is constructed after the wizard has run. Whatever the screen loads on construction then reflects the new company, which is the situation a user is in.

The existing assertions all stay. The wizard test is untouched. The settings check still compares the same three columns against the same expected values for every case; for the first case that is exactly "NEW-KEY", 30 and 2025-06-01 as today. The log check still expects Vendor before Customer. Comments stay accurate: the note about trimming and dropping the time of day describes every case of the theory.

@@ -28,6 +28,11 @@
         return ds.Settings[0];
     }
 
+    /// <summary>The TxnType of every row the log grid lists, top to bottom, without the grid's placeholder new row.</summary>
+    string[] ListedTypes(frmTransactionLog log) =>
+        Field<DataGridView>(log, "dgvLog").Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["TxnType"].Value).ToArray();
+
     [Fact]
     public void TheWizardConnectsToTheCompanyAndStoresItsFileAndName()
     {
@@ -46,20 +51,59 @@
     }
 
     [Fact]
-    public void SettingsAreSaved()
+    public void TheWizardKeepsTheSettingsSavedBeforeIt()
+    {
+        using (var settings = new frmSettings())
+        {
+            Field<TextBox>(settings, "txtMasjidKey").Text = "KEPT-KEY";
+            Field<NumericUpDown>(settings, "numSyncTimeInterval").Value = 45;
+            Field<DateTimePicker>(settings, "dtpSyncStartDate").Value = new DateTime(2025, 3, 1);
+            Call(settings, "btnSave_Click", null, EventArgs.Empty);
+        }
+        using var wizard = new frmSetupWizard();
+        Field<TextBox>(wizard, "txtCompanyFile").Text = CompanyFile;
+
+        Call(wizard, "btnConnect_Click", null, EventArgs.Empty);
+
+        dsQBSync.SettingsRow saved = SavedSettings();
+        Assert.Equal(new object[] { "KEPT-KEY", 45, new DateTime(2025, 3, 1) }, new object[] { saved.MasjidKey, saved.SyncTimeInterval, saved.SyncStartDate });
+    }
+
+    [Theory]
+    [InlineData(" NEW-KEY ", 10, 0, 0)]
+    [InlineData("NEW-KEY", 0, 0, 0)]
+    [InlineData("  NEW-KEY", 23, 59, 59)]
+    public void SettingsAreSaved(string typedKey, int hour, int minute, int second)
     {
         using var settings = new frmSettings();
         // The padded key must be stored trimmed, and the picker's time of day is dropped, leaving
         // only the date.
-        Field<TextBox>(settings, "txtMasjidKey").Text = " NEW-KEY ";
+        Field<TextBox>(settings, "txtMasjidKey").Text = typedKey;
         Field<NumericUpDown>(settings, "numSyncTimeInterval").Value = 30;
-        Field<DateTimePicker>(settings, "dtpSyncStartDate").Value = new DateTime(2025, 6, 1, 10, 0, 0);
+        Field<DateTimePicker>(settings, "dtpSyncStartDate").Value = new DateTime(2025, 6, 1, hour, minute, second);
 
         Call(settings, "btnSave_Click", null, EventArgs.Empty);
 
         Assert.Equal(DialogResult.OK, settings.DialogResult);
         dsQBSync.SettingsRow saved = SavedSettings();
         Assert.Equal(new object[] { "NEW-KEY", 30, new DateTime(2025, 6, 1) }, new object[] { saved.MasjidKey, saved.SyncTimeInterval, saved.SyncStartDate });
+    }
+
+    [Fact]
+    public void SavingSettingsKeepsTheCompanyTheWizardStored()
+    {
+        using (var wizard = new frmSetupWizard())
+        {
+            Field<TextBox>(wizard, "txtCompanyFile").Text = CompanyFile;
+            Call(wizard, "btnConnect_Click", null, EventArgs.Empty);
+        }
+        using var settings = new frmSettings();
+        Field<TextBox>(settings, "txtMasjidKey").Text = "NEW-KEY";
+
+        Call(settings, "btnSave_Click", null, EventArgs.Empty);
+
+        dsQBSync.SettingsRow saved = SavedSettings();
+        Assert.Equal(new object[] { CompanyFile, "Sample Masjid", true }, new object[] { saved.QuickBooksFile, saved.QBCompanyName, saved.QBSetupWizard });
     }
 
     [Fact]
@@ -73,7 +117,24 @@
         // grid's placeholder new row skipped.
         log.Show();
 
-        Assert.Equal(new[] { "Vendor", "Customer" }, Field<DataGridView>(log, "dgvLog").Rows.Cast<DataGridViewRow>()
-            .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["TxnType"].Value));
+        Assert.Equal(new[] { "Vendor", "Customer" }, ListedTypes(log));
+    }
+
+    [Fact]
+    public void TheLogScreenShowsEntriesWrittenSinceItWasLastOpened()
+    {
+        Common.TransactionLog(new MdlTransactionLog { TxnType = "Customer", BradavoId = "1", StatusCode = 100 });
+        using (var first = new frmTransactionLog())
+        {
+            first.Show();
+            Assert.Equal(new[] { "Customer" }, ListedTypes(first));
+        }
+
+        Common.TransactionLog(new MdlTransactionLog { TxnType = "Vendor", BradavoId = "11", StatusCode = 500 });
+        Common.TransactionLog(new MdlTransactionLog { TxnType = "Item", BradavoId = "21", StatusCode = 100 });
+        using var second = new frmTransactionLog();
+        second.Show();
+
+        Assert.Equal(new[] { "Item", "Vendor", "Customer" }, ListedTypes(second));
     }
 }
